Maze entities that are told to move diagonally stop dead whenever any one of the three tiles involved is blocked, even if one of the two straight neighbours is open. An entity brushing a wall at an angle therefore stands still when it could carry on along the wall, which looks stuck. Callers of AttemptToMoveEntityInDirection should be able to ask for such a move to slide along the open side instead, through an optional `slide` argument. Existing calls must behave exactly as they do now, and entities must still never enter blocked tiles or squeeze between two wall corners.

AttemptToMoveEntityInDirection treats a diagonal as all or nothing. For FACING_NORTH_EAST it requires the tile to the north, the tile to the east and the tile at the corner to be passable, and only then advances tileX and tileZ together. If any of the three fails, the case falls through to its break and the entity stays put. The other three diagonals repeat the same shape with different signs.

The corner rule itself is sound: it stops an entity slipping between two walls that touch only at a corner. What is missing is any middle ground. One blocked neighbour cancels the whole step, including the half of it that was perfectly legal, and the method gives the caller no way to ask for that half.

A concrete case shows it. Take an entity at tileX 5, tileZ 5 heading north-east, with a wall at (5, 6) and open floor at (6, 5). The first check, on (5, 6), is false, so the present code leaves the entity at (5, 5). If the caller repeats the same request against the same wall, the answer is the same every time. With sliding requested, the entity should end at (6, 5), having kept the eastward part of its move.

Sliding has to be opt-in. MazeBaseProcessor already calls the method with an entity and a direction, for example FACING_WEST and FACING_NORTH, and those calls should keep their meaning. An optional parameter named slide, defaulting to false, lets every two-argument call compile as it stands and take the same route as before. Switching the rule on for everyone would alter how the maze plays, and that is not what is wanted.

A caller could approximate this today by trying the diagonal, comparing the tile before and after, and then trying the two straight directions. That pushes the decomposition of each diagonal into every caller, along with the question of which axis to try first. The method already owns the rule about corners, so the fallback from that rule belongs beside it.

Adding the fallback to each of the four diagonal cases would work, but it would mean four more sets of signs to keep right on top of the four already there. I prefer to express a diagonal as a pair of steps, each 1 or -1, and put the passability rule in one private helper, MoveEntityDiagonally. North-east is then (1, 1), south-east (1, -1), south-west (-1, -1) and north-west (-1, 1), in x then z order, which follows the convention that north is +z and east is +x.

The helper must keep the order of the checks, not only their result. Today the z neighbour is tested first, then the x neighbour, then the corner, and && stops at the first failure. I keep that order, so a call without sliding looks at exactly the same tiles as now and never touches one it would have skipped. For the example above, the default call still leaves the entity at (5, 5).

When the full step fails and sliding is on, a second helper, SlideEntity, tries one axis and then the other. With the z neighbour blocked and the x neighbour open it moves along x; with the reverse it moves along z. It makes at most one straight step, so an entity never covers more ground than the diagonal would have allowed.

The ambiguous case is when both straight neighbours are open and only the corner tile is blocked. Either step is legal, so a fixed preference is needed. I choose z first, matching the order in which the diagonal already checks its neighbours. From (5, 5) heading north-east with only (6, 6) blocked, the present code stays at (5, 5), while a sliding call goes to (5, 6). A random choice would make the result harder to predict and to test, for no clear gain.

When both straight neighbours are blocked, sliding must do nothing, even if the corner tile itself is open. That is precisely the gap between two wall corners that the existing rule forbids. SlideEntity tests only the straight neighbours and never offers the corner as a destination, so the guarantee holds with the option on as well as off.

Straight moves need no change. A blocked north or east step has no second component to fall back on, and inventing a sideways one would be path finding rather than sliding. The parameter is therefore ignored for those directions, and the summary should say so, so nobody expects an entity to walk round an obstacle that it faces head on.

One difference matters at the edges. A sliding call reads the x neighbour even after the z neighbour has failed, which a plain call never does. TileIsPassable probably indexes the tile grids directly, so a neighbour outside them would throw. Mazes are probably enclosed by walls, which would keep entities off the outer rows, but that still has to be checked before a caller turns the option on. I state the requirement in the summary rather than silently treating missing tiles as walls.

The step parameters are typed short because the helpers add them to tileX and tileZ with compound assignment. C# accepts that on a short field only if the right-hand side converts implicitly to short, and an int variable does not. The tile fields are probably short, and a short step would also work if they were int. The literals 1 and -1 in the calls convert without a cast. The note at the top of the class says walls and wall corners block movement; it needs a sentence about sliding so it does not mislead.

Tests should run each of the four diagonals over the meaningful layouts: all open, z neighbour blocked, x neighbour blocked, only the corner blocked, and both straight neighbours blocked with the corner open. Without the argument, only the first layout moves the entity, by one on each axis. With sliding on, the next three give one step along x, along z and along z respectively, and the last gives none. Checking all four directions matters, since a swapped sign in one of the step pairs is the likeliest mistake. A blocked straight move with sliding on should also leave the entity where it is.

@@ -5,7 +5,8 @@
  * to one figure. ResetSpacejack and ResetMazeBase write straight into the static game-state
  * classes, so the next pass of the matching game loop starts from those values. The maze helpers
  * read GameState.wall3dTiles and floor3dTiles, and entity movement goes through TileIsPassable, so
- * walls and wall corners block it.
+ * walls and wall corners block it. A caller may ask for a blocked diagonal move to slide along the
+ * wall instead, which still only ever enters passable tiles.
  */
 using Game.Spacejack;
 
@@ -241,11 +242,46 @@
         }
 
         /// <summary>
+        /// Takes one diagonal step, where stepX and stepZ are each 1 or -1. The corner tile and both
+        /// orthogonal neighbours must be passable. If any of them is not, the entity stays where it
+        /// is, or falls back to SlideEntity when slide is true.
+        /// </summary>
+        private static void MoveEntityDiagonally(Entity3D entity, short stepX, short stepZ, bool slide) {
+            // The z neighbour is tested first and the corner last, so a move without sliding stops
+            // at the first blocked tile.
+            if (TileIsPassable(entity.tileX, entity.tileZ + stepZ) &&
+                TileIsPassable(entity.tileX + stepX, entity.tileZ) &&
+                TileIsPassable(entity.tileX + stepX, entity.tileZ + stepZ)
+            ) {
+                entity.tileX += stepX;
+                entity.tileZ += stepZ;
+            } else if (slide) {
+                SlideEntity(entity, stepX, stepZ);
+            }
+        }
+
+        /// <summary>
+        /// Takes only one half of a blocked diagonal step. The z half is preferred, so it wins when
+        /// both neighbours are open and only the corner tile is blocked. With both neighbours
+        /// blocked the entity stays where it is, even if the corner tile is open.
+        /// </summary>
+        private static void SlideEntity(Entity3D entity, short stepX, short stepZ) {
+            if (TileIsPassable(entity.tileX, entity.tileZ + stepZ)) {
+                entity.tileZ += stepZ;
+            } else if (TileIsPassable(entity.tileX + stepX, entity.tileZ)) {
+                entity.tileX += stepX;
+            }
+        }
+
+        /// <summary>
         /// Moves one tile, and only when the target tile is passable. A diagonal move also needs
         /// both orthogonal neighbours passable, so an entity cannot slip between two wall corners.
         /// North is +z and east is +x. An unrecognised direction leaves the entity where it is.
-        /// </summary>
-        public static void AttemptToMoveEntityInDirection(Entity3D entity, byte direction) {
+        /// With slide set, a blocked diagonal move becomes a single north/south step if that tile
+        /// is passable, or else a single east/west step if that one is. Both neighbours may then be
+        /// read, so both must lie inside the grids. Straight moves ignore slide.
+        /// </summary>
+        public static void AttemptToMoveEntityInDirection(Entity3D entity, byte direction, bool slide = false) {
             switch (direction) {
                 case Constant.FACING_NORTH:
                     if (TileIsPassable(entity.tileX, entity.tileZ + 1)) {
@@ -253,13 +289,7 @@
                     }
                     break;
                 case Constant.FACING_NORTH_EAST:
-                    if (TileIsPassable(entity.tileX, entity.tileZ + 1) &&
-                        TileIsPassable(entity.tileX + 1, entity.tileZ) &&
-                        TileIsPassable(entity.tileX + 1, entity.tileZ + 1)
-                    ) {
-                        entity.tileX++;
-                        entity.tileZ++;
-                    }
+                    MoveEntityDiagonally(entity, 1, 1, slide);
                     break;
                 case Constant.FACING_EAST:
                     if (TileIsPassable(entity.tileX + 1, entity.tileZ)) {
@@ -267,13 +297,7 @@
                     }
                     break;
                 case Constant.FACING_SOUTH_EAST:
-                    if (TileIsPassable(entity.tileX, entity.tileZ - 1) &&
-                        TileIsPassable(entity.tileX + 1, entity.tileZ) &&
-                        TileIsPassable(entity.tileX + 1, entity.tileZ - 1)
-                    ) {
-                        entity.tileX++;
-                        entity.tileZ--;
-                    }
+                    MoveEntityDiagonally(entity, 1, -1, slide);
                     break;
                 case Constant.FACING_SOUTH:
                     if (TileIsPassable(entity.tileX, entity.tileZ - 1)) {
@@ -281,13 +305,7 @@
                     }
                     break;
                 case Constant.FACING_SOUTH_WEST:
-                    if (TileIsPassable(entity.tileX, entity.tileZ - 1) &&
-                        TileIsPassable(entity.tileX - 1, entity.tileZ) &&
-                        TileIsPassable(entity.tileX - 1, entity.tileZ - 1)
-                    ) {
-                        entity.tileX--;
-                        entity.tileZ--;
-                    }
+                    MoveEntityDiagonally(entity, -1, -1, slide);
                     break;
                 case Constant.FACING_WEST:
                     if (TileIsPassable(entity.tileX - 1, entity.tileZ)) {
@@ -295,13 +313,7 @@
                     }
                     break;
                 case Constant.FACING_NORTH_WEST:
-                    if (TileIsPassable(entity.tileX, entity.tileZ + 1) &&
-                        TileIsPassable(entity.tileX - 1, entity.tileZ) &&
-                        TileIsPassable(entity.tileX - 1, entity.tileZ + 1)
-                    ) {
-                        entity.tileX--;
-                        entity.tileZ++;
-                    }
+                    MoveEntityDiagonally(entity, -1, 1, slide);
                     break;
             }
         }
